The delete confirmation text has a {0} placeholder, and every caller has to fill it by hand and quote the contractor name itself. The resource class should offer the finished question for a given name, so each dialog quotes and fills it the same way.

ProfiResource only hands out raw texts. CzyChceszUsunacKontrahenta is the one text with a placeholder, and its doc comment points callers to string.Format, which throws a FormatException if the argument is left out. The contractor list does something different: it calls Replace("{0}", ...) and wraps the name in single quotes. So the way the question is built lives in the caller, not next to the text it belongs to. The next dialog that asks the same question would have to copy that logic, and it could easily pick string.Format without quotes and show the name differently.

I want a static method beside the property that takes the contractor name and returns the finished question. I keep Replace and do not switch to string.Format. That way the result matches what the list builds today, character for character, so that caller can move to the method later with no visible change. It also means a translated text with other braces in it cannot make the call throw. I leave the property itself alone, because the list still reads it directly and must get the same string as before. A method is enough here. A separate quoted-name property would not work, because the name is only known at call time.

Some cases to think through. For "ABC" the property still gives "CzyChceszUsunacKontrahenta {0}". The new method gives "CzyChceszUsunacKontrahenta 'ABC'", the same text the list builds with Replace. A null name concatenates to empty quotes, giving "CzyChceszUsunacKontrahenta ''" rather than an exception, which is again what the existing inline code would produce. A name that contains braces, such as "A{1}", is inserted literally.

The class summary currently says that every member is a get-only property that takes no arguments. That becomes false once the class has a method, so I reword it to say this for the texts and describe the one helper. A test should pin down the quoted result for "ABC" and for null, and check that the property value stays unchanged.

@@ -4,9 +4,10 @@
 namespace SelroTro.Kontrahenci
 {
     /// <summary>
-    /// Each member is a get-only static property that returns a constant string literal, so reading
+    /// Each text is a get-only static property that returns a constant string literal, so reading
     /// it has no side effects, takes no arguments, does not depend on the current culture and gives
-    /// the same text on every call.
+    /// the same text on every call. The only method, CzyChceszUsunacKontrahentaNazwa, builds the
+    /// delete question from such a text and a contractor name.
     /// </summary>
     public static class ProfiResource
     {
@@ -22,6 +23,15 @@
         /// Formatting it without an argument throws a FormatException.
         /// </summary>
         public static string CzyChceszUsunacKontrahenta { get { return "CzyChceszUsunacKontrahenta {0}"; } }
+        /// <summary>
+        /// Returns CzyChceszUsunacKontrahenta with {0} replaced by the given name in single quotes.
+        /// For "ABC" it gives "CzyChceszUsunacKontrahenta 'ABC'"; a null name gives empty quotes.
+        /// Replace is used instead of string.Format, so other braces in the text never throw.
+        /// </summary>
+        public static string CzyChceszUsunacKontrahentaNazwa(string nazwaKontrahenta)
+        {
+            return CzyChceszUsunacKontrahenta.Replace("{0}", "'" + nazwaKontrahenta + "'");
+        }
         public static string DanePodstawowe { get { return "DanePodstawowe"; } }
         public static string Dni { get { return "Dni"; } }
         public static string DoFaktury { get { return "DoFaktury"; } }
